The time-text side panel repeats the same decision in several handlers. Each branch of the data-type and time-type handlers sets the same controls to opposite values. The preview refresh formats the date in two separate places. The number formatter writes out its three-digit grouping expression twice. Loading X and Y repeats the detach, write and reattach sequence once per box. Because of this, changing one branch without its twin is easy and would let the panel drift out of step. Every handler should make each choice once, and what the panel shows and sends must stay exactly as it is today.

This panel edits one DrawTimeText. Most of its logic is a handful of event handlers that show or hide sub-panels, rebuild the preview in txtText and push values back through NorviTraProperty. Several of those handlers are written as pairs of mirrored branches. I want to collapse each pair so the decision is taken once, and keep every observable effect the same.

The first pair is in cmbDataType_SelectedIndexChanged. It hides both panelSelfIncreasingData and panelDatabaseData. Then it tests SelectedIndex == 0, and in one branch it shows panelDatabaseData and disables txtText, while in the other it shows panelSelfIncreasingData and enables txtText. All three end states depend on the single test. I can compute it once as a boolean and assign panelDatabaseData.Visible, panelSelfIncreasingData.Visible and txtText.Enabled from it. An index of -1 still falls to the number side, because -1 is not 0, and that matches the present else branch. The calls after that stay where they are: the time type handler runs first and the _DataType delegat call comes after it.

The second pair is in cmbTimeType_SelectedIndexChanged. For index 0 it hides txtAppointHour and AppointHour and sizes panelDatabaseData to 234 by 123. Every other index shows both controls and sizes the panel to 234 by 183. That is one boolean, "show the hour", true whenever SelectedIndex != 0, and a conditional height. The old comment said that index 1 shows the picker. The code actually shows it for any non-zero index, including -1 when nothing is selected. Since I am rewriting that spot, I will make the comment say so. The name and value captured at the top of the handler, and the delegat and RefreshText calls after it, stay untouched.

RefreshText has the same shape in the time branch. For time type 0 it takes DateTime.Now and formats it with cmbTimeFormat.Text. For time type 1 it takes AppointHour.Value and formats it with exactly the same expression. For any other index it returns without touching txtText. I want to choose the value in an if / else-if / else chain, return in the final else as today, and then run a single format call. The compiler's definite-assignment rules check that value is set on every path that reaches the format call. The early return still sits inside the outer try, so the swallowed-exception behaviour does not change. I am leaving the number branch alone. It has no duplication, and restructuring it would only widen the change.

In FormatNumber the pattern Regex.Replace(x, "(\\w{3})", "$1,").Trim(new char[] { ',' }) appears twice. It runs once on the reversed integer digits and once on the fraction digits. This is the core of the grouping, and the two copies have to agree. I will move it into a small static helper and call it from both places. The helper also takes the note that Trim removes the trailing comma when the length is a multiple of three, so the comment above the integer grouping loses that sentence, and the explanation ends up next to the code that does the trimming. I considered also folding the two reverse-array steps into a helper. They are used only for the integer part, though, and the grouping expression is the real duplication, so I keep the reversal inline.

The last repetition is in SetProperty. There, txtX and txtY are each written with Rectangle_TextChanged detached first and reattached afterwards, which takes six lines for two identical operations. A private method that takes the box and the string does this in one call per box. The unsubscribe and resubscribe work the same way as before, because delegate equality for the same method on the same instance still holds. The method belongs next to Rectangle_TextChanged, since it exists only to keep that handler quiet. The comment in SetProperty that explains why X and Y are written with their handlers detached stays accurate, so I keep it.

I considered a larger restructuring. One option was to drive the sub-panel visibility from a table keyed by data type, or to merge the two selection handlers. The call chain is already tangled, though. cmbDataType_SelectedIndexChanged calls cmbTimeType_SelectedIndexChanged, which calls RefreshText, which writes txtText, which fires txtText_TextChanged and reaches SetOrdinary. Changing which handler calls which would change the order of delegat calls and of writes into DataSourceList. I only want to remove duplication inside each handler, so every call keeps its place.

Order within the data-type handler needs a moment's thought. Today both panels are hidden first and then one is shown. With the boolean form, panelDatabaseData is assigned first and panelSelfIncreasingData second. Switching from number to time can therefore briefly make both panels visible before the second assignment lands. Both assignments run synchronously inside the same handler, and nothing in this class listens for VisibleChanged, so the final layout of the flow panel is identical. txtText.Enabled gets the same value as before in every case.

Next, what the handlers produce for some concrete inputs. With data type 0 and time type 0, both versions set txtText to DateTime.Now formatted with the selected pattern. With time type 1 and AppointHour at 14:30 on some day, both set txtText to that DateTime formatted the same way. With time type -1, both return and leave txtText alone. For time type 0 the panel is 234 by 123 with the picker hidden, and for time type 1 it is 234 by 183 with the picker shown, exactly as now.

For FormatNumber, take txtText as "1234567" and a format containing a comma. The integer part reverses to "7654321". The helper turns that into "765,432,1", because the regex inserts a comma after each three-character group and Trim has nothing to strip. Reversing gives "1,234,567" under both versions. Take "12345.6789": the integer part "12345" reverses to "54321", groups to "543,21" and reverses to "12,345". The fraction "6789" groups to "678,9". Both versions return "12,345.678,9". For "123456", the reversed "654321" becomes "654,321," and Trim removes the trailing comma in the helper just as it did inline, so the result is "123,456".

Edge cases in the grouping helper. An empty fraction never reaches it, because fractionPart.Length < 1 returns early, exactly as before. An empty string passed in would come back empty from both Replace and Trim anyway. Trim strips commas from both ends, but the regex only ever puts commas after groups, so a leading comma cannot appear. I make the helper static because it reads no instance state. It is private, so no caller outside this class can depend on it.

Nothing public changes. The constructor and SetProperty keep their signatures. PropertyWindow constructs the panel with a NorviTraProperty and calls SetProperty with a DrawTimeText. The tests look up cmbTimeFormat by name, create the form directly and call SetProperty twice in a row. None of that touches the rewritten internals except through behaviour, and the behaviour is the same. Control names and the Tags in InitializeComponent stay as they are, because the handlers pass the Tag strings straight to delegat.

For tests, the useful checks pin the behaviour that the rewrite must keep. The first is that SetProperty, called twice with different elements, leaves txtX and txtY showing the second element's X and Y without SetRectangle being called for those writes. The second is that selecting time type 0 and then 1 toggles the hour picker's visibility and the 123 and 183 panel heights. The third is that with data type 1 and the grouped number format, a txtText of "12345.6789" ends up as "123,456,789", because RefreshText first replaces text that does not parse as an Int64 with the sample, and "123456" ends up as "123,456".

@@ -107,12 +107,8 @@
 			this.textFont.Text = this.font.Name + ", " + this.font.Size.ToString() + "pt, " + this.font.Style.ToString();
 			// X and Y are written with their TextChanged handlers detached, so these assignments do
 			// not call SetRectangle with the old width and height.
-			this.txtX.TextChanged -= new EventHandler(this.Rectangle_TextChanged);
-			this.txtX.Text = dtt.Rectangle.X.ToString();
-			this.txtX.TextChanged += new EventHandler(this.Rectangle_TextChanged);
-			this.txtY.TextChanged -= new EventHandler(this.Rectangle_TextChanged);
-			this.txtY.Text = dtt.Rectangle.Y.ToString();
-			this.txtY.TextChanged += new EventHandler(this.Rectangle_TextChanged);
+			this.SetPositionText(this.txtX, dtt.Rectangle.X.ToString());
+			this.SetPositionText(this.txtY, dtt.Rectangle.Y.ToString());
 			// txtLong and txtWide have no TextChanged handler, so these writes do not call
 			// SetRectangle. Edits typed there reach the element only when X or Y next changes.
 			this.txtLong.Text = dtt.Rectangle.Height.ToString();
@@ -181,18 +177,11 @@
 		/// </summary>
 		private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.panelSelfIncreasingData.Visible = false;
-			this.panelDatabaseData.Visible = false;
-			if (this.cmbDataType.SelectedIndex == 0)
-			{
-				this.panelDatabaseData.Visible = true;
-				this.txtText.Enabled = false;
-			}
-			else
-			{
-				this.panelSelfIncreasingData.Visible = true;
-				this.txtText.Enabled = true;
-			}
+			// Any index other than 0, including -1, counts as the number type.
+			bool isTime = this.cmbDataType.SelectedIndex == 0;
+			this.panelDatabaseData.Visible = isTime;
+			this.panelSelfIncreasingData.Visible = !isTime;
+			this.txtText.Enabled = !isTime;
 			// Running the time type handler here makes panel height, _TimeType and the preview
 			// text follow a data type change.
 			this.cmbTimeType_SelectedIndexChanged(sender, e);
@@ -222,6 +211,17 @@
 			this.NorviTraProperty.SetRectangle(sender, this.txtX.Text, this.txtY.Text, this.txtWide.Text, this.txtLong.Text);
 		}
 
+		/// <summary>
+		/// Writes txtX or txtY with Rectangle_TextChanged detached, so loading a value does not
+		/// call SetRectangle with the other boxes' old contents.
+		/// </summary>
+		private void SetPositionText(TextBox box, string value)
+		{
+			box.TextChanged -= new EventHandler(this.Rectangle_TextChanged);
+			box.Text = value;
+			box.TextChanged += new EventHandler(this.Rectangle_TextChanged);
+		}
+
 		private void txtText_TextChanged(object sender, EventArgs e)
 		{
 			// Each text change, including those made by RefreshText and SetProperty, is written
@@ -245,20 +245,12 @@
 			string name = this.cmbTimeType.Tag.ToString();
 			// SelectedIndex is boxed as an int, so -1 is sent when nothing is selected.
 			object value = this.cmbTimeType.SelectedIndex;
-			if (this.cmbTimeType.SelectedIndex == 0)
-			{
-				this.txtAppointHour.Visible = false;
-				this.AppointHour.Visible = false;
-				// Time type 0 hides the hour picker and shrinks the panel from 183 to 123 pixels
-				// high; index 1 shows the picker in the taller panel.
-				this.panelDatabaseData.Size = new Size(234, 123);
-			}
-			else
-			{
-				this.txtAppointHour.Visible = true;
-				this.AppointHour.Visible = true;
-				this.panelDatabaseData.Size = new Size(234, 183);
-			}
+			// Time type 0 hides the hour picker and shrinks the panel from 183 to 123 pixels
+			// high; any other index, including -1, shows the picker in the taller panel.
+			bool showHour = this.cmbTimeType.SelectedIndex != 0;
+			this.txtAppointHour.Visible = showHour;
+			this.AppointHour.Visible = showHour;
+			this.panelDatabaseData.Size = new Size(234, showHour ? 183 : 123);
 			this.NorviTraProperty.delegat(name, value);
 			this.RefreshText();
 		}
@@ -300,24 +292,25 @@
                 else
                 {
                     DateTime value;
-                    if (this.cmbTimeType.SelectedIndex == 0)
+                    int timeType = this.cmbTimeType.SelectedIndex;
+                    if (timeType == 0)
                     {
-                        value = DateTime.Now;
                         // The current time is formatted once, so the preview does not advance
                         // until the next refresh.
-                        this.txtText.Text = value.ToString(this.cmbTimeFormat.Text.ToString());
+                        value = DateTime.Now;
+                    }
+                    else if (timeType == 1)
+                    {
+                        value = this.AppointHour.Value;
                     }
                     else
                     {
                         // Any other index, such as -1 with nothing selected, leaves txtText as it
                         // is.
-                        if (this.cmbTimeType.SelectedIndex != 1)
-                        {
-                            return;
-                        }
-                        value = this.AppointHour.Value;
-                        this.txtText.Text = value.ToString(this.cmbTimeFormat.Text.ToString());
+                        return;
                     }
+                    // Both time types share one format call with the selected pattern.
+                    this.txtText.Text = value.ToString(this.cmbTimeFormat.Text.ToString());
                 }
             }
             catch
@@ -358,12 +351,8 @@
 				char[] reversedDigits = integerPart.ToCharArray();
 				Array.Reverse(reversedDigits);
 				// Grouping runs on the reversed integer number so commas count from the right:
-				// 1234567 reverses to 7654321, becomes 765,432,1 and reverses to 1,234,567. Trim
-				// drops the trailing comma when the digit count is a multiple of three.
-				string groupedReversed = Regex.Replace(new string(reversedDigits), "(\\w{3})", "$1,").Trim(new char[]
-				{
-					','
-				});
+				// 1234567 reverses to 7654321, becomes 765,432,1 and reverses to 1,234,567.
+				string groupedReversed = GroupByThree(new string(reversedDigits));
 				char[] groupedChars = groupedReversed.ToCharArray();
 				Array.Reverse(groupedChars);
 				integerPart = new string(groupedChars);
@@ -374,12 +363,22 @@
 				}
 				// The fraction is grouped from the left without reversing, so 12345 becomes
 				// 123,45.
-				return integerPart + "." + Regex.Replace(fractionPart, "(\\w{3})", "$1,").Trim(new char[]
-				{
-					','
-				});
+				return integerPart + "." + GroupByThree(fractionPart);
 			}
 			return number;
+		}
+
+		/// <summary>
+		/// Puts a comma after every three characters from the left, as used for both the reversed
+		/// integer part and the fraction part in FormatNumber.
+		/// </summary>
+		private static string GroupByThree(string digits)
+		{
+			// Trim drops the trailing comma when the length is a multiple of three.
+			return Regex.Replace(digits, "(\\w{3})", "$1,").Trim(new char[]
+			{
+				','
+			});
 		}
 
 		private void updnAutoWrap_ValueChanged(object sender, EventArgs e)
